The dialog logic tests check each setter on its own but never follow an entry through to storage. Nothing shows that what the setters accept in Add mode is kept by PubCorpInfoService and appears again when the record opens in Update mode. Nothing shows that a rejected value stays out of a saved record. Some checks are also thin: the stored company name is never read back, non-numeric ids and node ids are untested, and picking an item checks only the written code, not what the dialog then shows. These cases need pinning down so the dialog's rules cannot drift unnoticed.

The test class builds a PubCorpInfoDialogLogic in a chosen OperationMode and then does one of two things. It calls RenderData and checks the display properties, or it assigns a bound property and checks the field written into DataEntity. Every test stops at the dialog. The only test that touches PubCorpInfoService is the Update one. It stores record 301 directly as a PubCorpInfoData and reads it back with Get, so the stored record never passed through the setters.

That leaves the dialog's main job untested. A user types values in Add mode, the entity is saved, and later the same record opens in Update mode. If the CorpId setter kept the leading plus in some form, or a display property formatted a number differently from how the setter parsed it, every existing test would still pass. I want one test that runs the whole loop. Add mode enters every field through its setter, the entity is stored with service.Add, it comes back with service.Get, and an Update-mode dialog renders it. Each display property must then show what was typed, except that the id "+302" should show as "302", because the CorpId test already expects "+42" to become 42. CorpIdisEnable should be false, as the Update test expects.

For the select lists I follow the existing patterns. The Add-mode test expects the first type item to be "1", and the selection test expects the third item to write 3m. So the second item should be "2", which is what the Update test shows for corp_type 2. The second validity item writes 1, and the Update test shows isvalid 1 as "1". The round trip therefore expects "2" and "1" for CorpType.Value and Isvalid.Value. I also read CorpNameAb back. Its setter is exercised elsewhere in the class, and this is the first place its display value gets checked.

The second gap is the rule stated in the class comment. A rejected input throws ValidationException and leaves the last accepted value in DataEntity. Each setter test checks this inside the dialog, but nothing shows that the saved record follows from it. I add a second service test. It accepts "303", "留存公司" and "12", then tries "3030303", 33 copies of '公' and "40000", and each of those must throw. It then stores the entity and reads back 303, the same name and 12m. Each rejected value is taken from a limit the file already pins: seven digits for the id, 33 wide characters for the name, and anything above 32767 for the node id. So the new test asserts no rule the file does not already claim. I read the result into a PubCorpInfoData. service.Add takes that type and DataEntity is assigned from Get, so Get probably returns it too, but this still has to be checked when the test is compiled.

Both service tests use their own ids, 302 and 303, distinct from 301. Each test creates a new PubCorpInfoService, but I don't know whether the store behind it is per instance or shared. If it is shared, reusing 301 could make Add fail or return a stale record, depending on which test runs first. Distinct ids keep the tests independent of order either way. The store might also keep the very object it was given, so that Get returns add.DataEntity itself. The round trip still means something in that case, because the Update-mode RenderData has to produce the display text from the fields, and that text is what I assert.

The existing cases have smaller gaps worth closing in the same pass. The Update test stores corp_name "编辑公司" but never checks CorpName after RenderData, so the name's display path is untested. I add that one assertion right after the CorpId check. The comment above it talks only about numbers shown as text, so it stays accurate.

In the CorpId test, the rule as written is at most six digits with an optional leading plus. Today only length and sign are tested: "1234567" and "-4" throw. A setter that checked only the length and a leading minus sign would reject both and still pass. I add "12a" and "4.2" as rejected inputs. After them the existing check still expects 123456, since these assertions sit before it. The comment above lists the rejected inputs, so I extend that list to keep it true. Under the present lines, "12a" is never tried. Under the new ones it must throw and corp_id must stay 123456.

The node id test has the same shape. "32768" and "1.5" cover the upper bound and fractions, but not plain non-numeric text, so I add "abc" as rejected. The test also checks null writing 0m, but it never shows that an accepted "0" is a real value rather than a fallback. I add "0" giving 0m. Then I set "12" before the null step, so the null assertion still proves a change: the value goes from 12m to 0m and is not simply left at 0 from the line before. Without that step, setting null right after "0" would assert nothing, which would loosen the check. The comment is updated to list the new inputs and the order.

In the selection test, choosing dialog.CorpTypeList[2] is checked only through the decimal it writes. I add that the dialog then shows "3" as CorpType.Value and "1" as Isvalid.Value. This ties each picked item's Value to the code it writes. The round trip relies on that link without checking it directly. The null-selection check after it stays exactly where it is.

The class header describes each test as working on one dialog and checking DataEntity. With two tests now going through the service, I extend that description with one sentence rather than rewriting it. The individual tests keep their names, so any filtered test runs that refer to them still match.

I considered a stricter test of the name limits, mixing wide and ASCII characters to prove they really are byte counts. That would commit the tests to one particular encoding, and nothing in the class says which one. The existing comment deliberately says only that the test name calls them byte-length limits. I leave that test as it is. No existing assertion is removed or weakened. Every change either adds an input or a display check, or adds a new test built from the rules already written in this class.

@@ -2,7 +2,9 @@
  * Unit tests for the company dialog logic: each test builds a PubCorpInfoDialogLogic in a chosen
  * mode, then either calls RenderData or assigns its bound properties. It then checks the display
  * values and the fields written into DataEntity. A rejected input is expected to throw
- * ValidationException and leave the last accepted value in DataEntity.
+ * ValidationException and leave the last accepted value in DataEntity. Two tests go further
+ * and store the entity through PubCorpInfoService, then read it back, so that what the setters
+ * accept is also checked against what the store keeps and an Update-mode dialog shows.
  */
 namespace Lorrolor.PubData.PubCorpInfo.Tests
 {
@@ -52,6 +54,7 @@
 
             Assert.False(dialog.CorpIdisEnable);
             Assert.Equal("301", dialog.CorpId);
+            Assert.Equal("编辑公司", dialog.CorpName);
             Assert.Equal("5", dialog.CorpNodeid);
             Assert.Equal("2", dialog.CorpType.Value);
             Assert.Equal("1", dialog.Isvalid.Value);
@@ -62,13 +65,15 @@
         {
             PubCorpInfoDialogLogic dialog = Dialog(OperationMode.Add);
             // In Add mode the id accepts at most six digits, with an optional leading plus. "+42"
-            // gives 42; "1234567" and "-4" throw and leave 123456 in place; an empty string writes
-            // 0.
+            // gives 42; "1234567", "-4", "12a" and "4.2" throw and leave 123456 in place; an empty
+            // string writes 0.
             dialog.CorpId = "+42";
             Assert.Equal(42, dialog.DataEntity.corp_id);
             dialog.CorpId = "123456";
             Assert.Throws<ValidationException>(() => dialog.CorpId = "1234567");
             Assert.Throws<ValidationException>(() => dialog.CorpId = "-4");
+            Assert.Throws<ValidationException>(() => dialog.CorpId = "12a");
+            Assert.Throws<ValidationException>(() => dialog.CorpId = "4.2");
             Assert.Equal(123456, dialog.DataEntity.corp_id);
             dialog.CorpId = "";
             Assert.Equal(0, dialog.DataEntity.corp_id);
@@ -98,12 +103,18 @@
         public void NodeId_DigitsUpTo32767()
         {
             PubCorpInfoDialogLogic dialog = Dialog(OperationMode.Add);
-            // The node id takes whole numbers up to 32767. "32768" and "1.5" throw and keep 32767,
-            // and null writes 0m, since corp_nodeid is decimal.
+            // The node id takes whole numbers up to 32767. "32768", "1.5" and "abc" throw and keep
+            // 32767. An accepted "0" writes 0m, and null, set after "12", writes 0m again, since
+            // corp_nodeid is decimal.
             dialog.CorpNodeid = "32767";
             Assert.Throws<ValidationException>(() => dialog.CorpNodeid = "32768");
             Assert.Throws<ValidationException>(() => dialog.CorpNodeid = "1.5");
+            Assert.Throws<ValidationException>(() => dialog.CorpNodeid = "abc");
             Assert.Equal(32767m, dialog.DataEntity.corp_nodeid);
+            dialog.CorpNodeid = "0";
+            Assert.Equal(0m, dialog.DataEntity.corp_nodeid);
+            dialog.CorpNodeid = "12";
+            Assert.Equal(12m, dialog.DataEntity.corp_nodeid);
             dialog.CorpNodeid = null;
             Assert.Equal(0m, dialog.DataEntity.corp_nodeid);
         }
@@ -114,15 +125,70 @@
             PubCorpInfoDialogLogic dialog = Dialog(OperationMode.Add);
             dialog.RenderData(dialog.DataEntity);
             // Items are picked by position after RenderData has filled the lists. The third type
-            // item is expected to write 3m and the second validity item 1, and a null type
-            // selection writes 0m.
+            // item is expected to write 3m and the second validity item 1, each showing its own
+            // code as Value, and a null type selection writes 0m.
             dialog.CorpType = dialog.CorpTypeList[2];
             dialog.Isvalid = dialog.IsvalidList[1];
             Assert.Equal(3m, dialog.DataEntity.corp_type);
             Assert.Equal(1, dialog.DataEntity.isvalid);
+            Assert.Equal("3", dialog.CorpType.Value);
+            Assert.Equal("1", dialog.Isvalid.Value);
 
             dialog.CorpType = null;
             Assert.Equal(0m, dialog.DataEntity.corp_type);
         }
+
+        [Fact]
+        public void AddModeEntry_RoundTripsThroughServiceIntoUpdateMode()
+        {
+            PubCorpInfoService service = new PubCorpInfoService();
+            PubCorpInfoDialogLogic add = Dialog(OperationMode.Add);
+            add.RenderData(add.DataEntity);
+            // Every field is entered through its setter, as the dialog would, and the entity is
+            // stored as it stands. Record 302 keeps clear of the record used by the Update test.
+            add.CorpId = "+302";
+            add.CorpName = "往返公司";
+            add.CorpNameAb = "rt";
+            add.CorpNodeid = "7";
+            add.CorpType = add.CorpTypeList[1];
+            add.Isvalid = add.IsvalidList[1];
+            service.Add(add.DataEntity);
+
+            // Reading the record back into an Update-mode dialog is expected to show each field as
+            // it was entered, with the plus sign gone from the id and the id box locked.
+            PubCorpInfoDialogLogic update = Dialog(OperationMode.Update);
+            update.DataEntity = service.Get(302);
+            update.RenderData(update.DataEntity);
+
+            Assert.False(update.CorpIdisEnable);
+            Assert.Equal("302", update.CorpId);
+            Assert.Equal("往返公司", update.CorpName);
+            Assert.Equal("rt", update.CorpNameAb);
+            Assert.Equal("7", update.CorpNodeid);
+            Assert.Equal("2", update.CorpType.Value);
+            Assert.Equal("1", update.Isvalid.Value);
+        }
+
+        [Fact]
+        public void RejectedInput_DoesNotReachTheStore()
+        {
+            PubCorpInfoService service = new PubCorpInfoService();
+            PubCorpInfoDialogLogic dialog = Dialog(OperationMode.Add);
+            dialog.RenderData(dialog.DataEntity);
+            // A rejected value must leave the last accepted one in DataEntity, so the record that
+            // is stored afterwards carries the accepted values only.
+            dialog.CorpId = "303";
+            dialog.CorpName = "留存公司";
+            dialog.CorpNodeid = "12";
+            Assert.Throws<ValidationException>(() => dialog.CorpId = "3030303");
+            Assert.Throws<ValidationException>(() => dialog.CorpName = new string('公', 33));
+            Assert.Throws<ValidationException>(() => dialog.CorpNodeid = "40000");
+            service.Add(dialog.DataEntity);
+
+            PubCorpInfoData stored = service.Get(303);
+            Assert.Equal(303, stored.corp_id);
+            Assert.Equal("留存公司", stored.corp_name);
+            Assert.Equal(12m, stored.corp_nodeid);
+        }
     }
 }
